The icon list menu repeats the same setup in four constructors: each one walks the given items, adds them one by one, then sizes the menu. The "is this a real item index" check is also written out three times, in item lookup, item replacement and selection. The copies can drift apart, so a fix made to one constructor or one range check could easily miss the others. I want each of these pieces of logic to live in one place. Everything callers see must stay the same: item order, the size, the "ERR" placeholder, ignored out-of-range indices and the exceptions thrown.

The class has five constructors. The one that takes only a name calls `_initSize()` and nothing else. The other four take an `IconItem[] items` and differ only in which base constructor they chain to: `base(name)`, `base(name, id)`, `base(name, parent)` or `base(name, parent, id)`. Each of the four bodies is the same five lines. A `foreach` passes every item to `addIconItem`, and then `_initSize()` is called. Only the first of them has the comment explaining that the size does not depend on the items. A reader of the other three has to assume the same holds for them.

The second copy is the bounds test `i >= 0 && i < mIconItems.Count`. It appears in `getIconItemAt`, `setItem` and `setSelectedItem`. The three methods use the test in different ways. The first returns a placeholder, the second silently ignores the call, the third leaves the selection alone. The test itself is the same in all three. If the meaning of "valid index" ever changes, for example to skip locked items during selection, someone has to find all three copies.

The obvious way to remove the constructor copies in C# would be to chain them with `this(...)`, so that one constructor does the work. That does not fit here. Each constructor has to pick a different base overload, and a constructor can chain to either `this` or `base`, not both. So the shared body has to become a protected helper that each constructor calls. I will call it `_initItems(IconItem[] items)`, following the underscore style of `_initSize`. It runs the same loop over `addIconItem` and then calls `_initSize()`. The comment about the size not depending on the items moves into that helper's summary, where it now covers all four constructors.

I considered having the helper use `mIconItems.AddRange(items)` instead of the loop. It would be shorter, but it changes two observable things. A null array would then fail with `ArgumentNullException` instead of the `NullReferenceException` that the `foreach` throws today. It would also bypass `addIconItem`, which is the one public entry point for adding items. That method is not virtual today, but keeping every add going through it is the safer choice. So the loop stays as it is, just in one place.

I also considered folding `_initSize()` into `addIconItem` so that the constructors would only need the loop. That would be wrong. The size has to be set even for an empty array, and the name-only constructor adds nothing at all. It would also mean recomputing the size on every later `addIconItem` call, such as the incremental adds the game does when it builds the body list. The size depends only on `mIconDrawCount`, `mIconDrawSize` and `mIconDrawPadding`, so it belongs in construction, as it does now.

For the range test I will add a small protected `_isItemIndex(int i)` that returns `i >= 0 && i < mIconItems.Count`. It goes right after `_initSize` together with the other helper. `getIconItemAt`, `setItem` and `setSelectedItem` then test `_isItemIndex(i)` and keep their own bodies unchanged. The "ERR" placeholder with a null icon, the silent ignore in `setItem`, and the untouched selection in `setSelectedItem` all stay exactly as they are. I am not touching `triggerLeft` or `triggerRight`. Their wrap-around arithmetic is a different kind of check, because it moves the index rather than validating one, and forcing it through the helper would make it harder to read.

I also leave `CurrentName` alone. It indexes `mIconItems[mSelectedIcon]` directly and throws on an empty list. Its comment documents that behaviour, and the menu tests rely on `clearIconItems` resetting the index so that `CurrentName` reads the first item again after new items are added. Wrapping it in the index helper and returning something else would change what callers get. That would be a behaviour change, not a cleanup.

Here is a concrete example. The XML loader builds an `IconItem[]` of `nodes.Count` entries and calls `new Menu_IconList(name, items)`. Suppose there are two nodes. Today the `base(name)` constructor adds both items in order and calls `_initSize()`, which gives `ItemCount` 2, `mPixelWidth` of 7*48 + 6*12 = 408 and `mPixelHeight` of 48 + 2*12 = 72. With the helper, the same constructor chains to `base(name)` and calls `_initItems(items)`. That adds the same two items in the same order and calls the same `_initSize()`, so the result is again 2, 408 and 72. With an empty array, both versions give `ItemCount` 0 and the same 408 by 72 size.

A second example covers the index paths. Take a list of two items and call `setItem(2, x)`, `getIconItemAt(-1)` and `setSelectedItem(1)`. Today the first is ignored because 2 is not less than 2. The second returns an item named "ERR" with a null icon because -1 is below 0. The third sets the selection to 1. With `_isItemIndex`, the test is the same expression, so the results are the same: ignored, the "ERR" placeholder, and selection 1. The game's loop that copies head items into the body list with `setItem(i, item)` for `i` below `hm.ItemCount` keeps replacing every slot as before.

Nothing else in the file has to change. The public names `addIconItem`, `getIconItemAt`, `setItem`, `setSelectedItem`, `clearIconItems` and the properties keep their signatures. The two new helpers are protected, which matches `_initSize`, so a derived menu can reuse them without widening the public surface. No stored format or XML attribute is involved. The loader still passes an array, and the renderer still reads `IconSize`, `IconPadding`, `IconDrawCount` and `getIconItemAt(...).Locked` the same way.

Tests should pin down that all four item-taking constructors give the same `ItemCount`, the same item order (checked with `getIconItemAt(0).Name` and the last index) and the same 408 by 72 pixel size with the default fields. They should also pin down that an empty array still gets that size. For the index helper, the boundaries matter. `getIconItemAt` should return a real item at 0 and at `Count - 1`, and "ERR" at -1 and at `Count`. `setItem` at `Count` should leave `ItemCount` unchanged. `setSelectedItem(Count)` should leave `SelectedItem` where it was. A null array passed to a constructor should still throw `NullReferenceException`.

The net effect is one loop instead of four, one bounds expression instead of three, and a size comment that now applies to every constructor. Behaviour for all current callers stays the same.

@@ -44,42 +44,25 @@
         public Menu_IconList(string name, IconItem[] items)
             : base(name)
         {
-            // The size does not depend on the items, so it is set once, even for an empty array.
-            foreach (IconItem i in items)
-            {
-                addIconItem(i);
-            }
-            _initSize();
+            _initItems(items);
         }
 
         public Menu_IconList(string name, IconItem[] items, int id)
             : base(name, id)
         {
-            foreach (IconItem i in items)
-            {
-                addIconItem(i);
-            }
-            _initSize();
+            _initItems(items);
         }
 
         public Menu_IconList(string name, IconItem[] items, Menu parent)
             : base(name, parent)
         {
-            foreach (IconItem i in items)
-            {
-                addIconItem(i);
-            }
-            _initSize();
+            _initItems(items);
         }
 
         public Menu_IconList(string name, IconItem[] items, Menu parent, int id)
             : base(name, parent, id)
         {
-            foreach (IconItem i in items)
-            {
-                addIconItem(i);
-            }
-            _initSize();
+            _initItems(items);
         }
 
         /// <summary>
@@ -94,6 +77,27 @@
         }
 
         /// <summary>
+        /// Adds the given items in order, then sizes the menu. The size does not depend on the
+        /// items, so it is set once, even for an empty array.
+        /// </summary>
+        protected void _initItems(IconItem[] items)
+        {
+            foreach (IconItem i in items)
+            {
+                addIconItem(i);
+            }
+            _initSize();
+        }
+
+        /// <summary>
+        /// True when i indexes an existing item.
+        /// </summary>
+        protected bool _isItemIndex(int i)
+        {
+            return i >= 0 && i < mIconItems.Count;
+        }
+
+        /// <summary>
         /// Page (pixel-)left (scroll right).
         /// </summary>
         public override bool triggerLeft(int player)
@@ -132,7 +136,7 @@
         /// </summary>
         public IconItem getIconItemAt(int i)
         {
-            if (i >= 0 && i < mIconItems.Count)
+            if (_isItemIndex(i))
                 return mIconItems[i];
             else
             {
@@ -148,7 +152,7 @@
         /// </summary>
         public void setItem(int i, IconItem item)
         {
-            if (i >= 0 && i < mIconItems.Count)
+            if (_isItemIndex(i))
                 mIconItems[i] = item;
         }
 
@@ -160,7 +164,7 @@
 
         public void setSelectedItem(int i)
         {
-            if (i >= 0 && i < mIconItems.Count)
+            if (_isItemIndex(i))
                 mSelectedIcon = i;
         }
 
